The payment window sends whatever stands in the code box, trimmed only at its ends. Full-width digits, inner spaces or a product barcode with letters all reach the trade, and after a failed attempt the next scan can run on behind the old code. The cashier should be able to read back the code, with its length, while entering it. Spaces and full-width digits should be cleaned up, a sale code with anything but digits refused with a clear message, and a failed sale left ready for either a fresh scan or a resend. Refunds must work as today.

The OK handler does very little with the code. It refuses a sale when the trimmed text is empty, and otherwise copies the trimmed text into payinfo.dynamic_id and opens FrmWait. Trim only touches the two ends, so anything odd in the middle of the text, or any character that is not a digit, goes straight into the trade. The cashier then waits through a modal window to learn about something that is already wrong in the box.

Three ordinary situations lead there. The labels and messages are Chinese, so the till probably has a Chinese input method, and one left in full-width mode can turn typed digits into their full-width forms. A code read off a phone and typed by hand easily picks up spaces, since people copy digits in groups. And a scanner pointed at the wrong thing can deliver a product barcode with letters in it. The present check lets all three through.

The retry path has its own trap. When the trade fails without a manual cancel, the window stays open with a message, but nothing touches the code box. The form's AcceptButton is btnOK, so a scanner that ends with Enter triggers the trade while the caret probably still sits behind the last digit. The customer refreshes the code, the cashier scans again, and the new digits land after the old ones.

With values: the first scan is 281234567890123456, eighteen digits, and the trade fails. The second scan is 289876543210987654. With the caret at the end of the box, today's lines store a thirty-six digit string in dynamic_id, which is neither code. If the old code is selected once FrmWait closes, the second scan replaces it and exactly eighteen digits go out.

I prefer selecting the text to clearing it. A failure does not always mean the code is spent; FrmWait hands back its own message for anything other than a closed trade, and some of those are probably passing troubles where sending the same code again is sensible. With the text selected, a scan overwrites it and a plain Enter resends it. Clearing would force the cashier to ask the customer for the phone again in every case.

For cleaning I want one helper that both the display and the OK handler use, so that what the cashier reads is what is sent. It drops every white space character and maps the full-width digits to plain ones, keeping everything else as it stands. An entry of 2812 3456 with a space in the middle reaches dynamic_id with that space today, and will reach it as 28123456. An entry of full-width ２８１２ is stored in full-width today and will be stored as 2812.

Switching the input method off on the box deals with the usual source of full-width input, but I keep the mapping as well. Text can also arrive by pasting, where the input method setting plays no part, and the mapping is a single expression. The two cover different routes, so neither makes the other redundant.

Letters are a different matter. I could filter them out at each key press or strip them in the helper, but both would quietly turn a wrong barcode into a shorter string of digits that looks plausible. An entry of AB12345 has to be refused, not sent as 12345. So the helper keeps such characters and the OK handler stops a sale with its own message before dynamic_id is written and before FrmWait opens, then selects the text for the next scan. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits of other scripts.

I leave the length alone as a rule. A minimum and maximum would catch a broken scan, but those numbers belong to the payment service, nothing in this form states them, and a wrong guess would block real customers. Showing the length gives most of the benefit without that risk: the cashier sees at once that a code has 9 digits or 36.

The display is a label right under the box, updated whenever its text changes. It puts the length first and then the cleaned code in groups of four, so the example reads 18位：2812 3456 7890 1234 56. The length leads because a very long entry may not fit on the line, and that is exactly when the length matters. The label turns red when the code contains something other than digits, a hint before OK is pressed. Since such an entry might include an ampersand, the label must not treat it as a mnemonic.

Room has to come from somewhere. The code box ends at 96 and the message label starts at 110 with a height of 70, so there is too little between them for a line of text. I move the message label to 120 and cut its height to 60. Its lower edge stays at 180, so the space used on the panel does not grow, and the new label sits at 100 with a height of 18. Messages lose ten pixels of height, which the fixed texts here hardly need.

Refunds must pass through untouched. The box is disabled for them and normally empty, so the cleaned value is the empty string, the same as the trimmed value now; the digit check applies to sales only, and so does selecting the box after a failure. On the caller's side, FrmWait writes the returned amount and memo into this form's static fields and the till reads those with IsCancel afterwards. None of that is involved, and a manual cancel still closes the window through btnEsc_Click.

A test should pin the value of dynamic_id for a plain code, one with inner spaces and one in full-width digits, and check that AB12345 leaves the old dynamic_id in place and shows the new message without opening FrmWait. An entry of only spaces should still give the empty-code message. After a failed sale the whole text should be selected, while a failed refund should leave the box alone. The label is worth one check at four digits and one at five, where the first gap appears, and one for an emptied box, which should show nothing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace dorredex
@@ -30,6 +31,10 @@
         private TextBox txtAmt;
         private Label lbCode;
         private TextBox txtCode;
+        /// <summary>
+        /// Under the code box: the length of the code and its characters in groups of four.
+        /// </summary>
+        private Label lbCodeInfo;
         private Label lbMsg;
 
         /// <summary>
@@ -54,12 +59,68 @@
             _returnMemo = string.Empty;
         }
 
+        /// <summary>
+        /// The code as it is sent: no white space, and full-width digits turned into plain ones.
+        /// Every other character is kept, so that a wrong barcode is refused and not altered.
+        /// </summary>
+        static string NormalizeCode(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(c >= '０' && c <= '９' ? (char)(c - '０' + '0') : c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        static bool IsDigits(string code)
+        {
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the whole code, so that the next scan replaces it instead of adding to it.
+        /// </summary>
+        private void SelectCode()
+        {
+            txtCode.Focus();
+            txtCode.SelectAll();
+        }
+
+        private void txtCode_TextChanged(object sender, EventArgs e)
+        {
+            string code = NormalizeCode(txtCode.Text);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (i > 0 && i % 4 == 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(code[i]);
+            }
+            // The length comes first, so it stays readable when a long code does not fit.
+            lbCodeInfo.Text = code.Length == 0 ? "" : code.Length + "位：" + sb.ToString();
+            lbCodeInfo.ForeColor = IsDigits(code) ? SystemColors.ControlText : Color.Red;
+        }
+
         private void InitializeComponent()
         {
             this.lbAmt = new Label();
             this.txtAmt = new TextBox();
             this.lbCode = new Label();
             this.txtCode = new TextBox();
+            this.lbCodeInfo = new Label();
             this.lbMsg = new Label();
             this.plMain.SuspendLayout();
             this.SuspendLayout();
@@ -81,13 +142,19 @@
             this.txtCode.Name = "txtCode";
             this.txtCode.Size = new Size(190, 24);
             this.txtCode.TabIndex = 0;
+            this.txtCode.ImeMode = ImeMode.Disable;
+            this.txtCode.TextChanged += new EventHandler(txtCode_TextChanged);
+            this.lbCodeInfo.Location = new Point(40, 100);
+            this.lbCodeInfo.Size = new Size(300, 18);
+            this.lbCodeInfo.UseMnemonic = false;
             this.lbMsg.ForeColor = Color.Red;
-            this.lbMsg.Location = new Point(20, 110);
-            this.lbMsg.Size = new Size(320, 70);
+            this.lbMsg.Location = new Point(20, 120);
+            this.lbMsg.Size = new Size(320, 60);
             this.plMain.Controls.Add(this.lbAmt);
             this.plMain.Controls.Add(this.txtAmt);
             this.plMain.Controls.Add(this.lbCode);
             this.plMain.Controls.Add(this.txtCode);
+            this.plMain.Controls.Add(this.lbCodeInfo);
             this.plMain.Controls.Add(this.lbMsg);
             this.AcceptButton = this.btnOK;
             this.Name = "FrmPayBarCode";
@@ -100,14 +167,15 @@
         protected override void btnOK_Click(object sender, EventArgs e)
         {
             lbMsg.Text = "";
+            string code = NormalizeCode(txtCode.Text);
             // Only a sale needs a code; a refund goes through with the disabled box.
-            if (!IsRefund && string.IsNullOrEmpty(txtCode.Text.Trim()))
-            {
-                lbMsg.Text = "付款条码不能为空！";
-                txtCode.Focus();
+            if (!IsRefund && (code.Length == 0 || !IsDigits(code)))
+            {
+                lbMsg.Text = code.Length == 0 ? "付款条码不能为空！" : "付款条码只能包含数字，请重新扫码或输入！";
+                SelectCode();
                 return;
             }
-            payinfo.dynamic_id = txtCode.Text.Trim();
+            payinfo.dynamic_id = code;
             FrmWait wait = new FrmWait(payinfo, IsRefund ? MyTradeType.refund : MyTradeType.creatandpay);
             // ShowDialog blocks until FrmWait closes, so trade_status is read after the trade
             // ends.
@@ -121,10 +189,15 @@
             // or nothing when that is null.
             lbMsg.Text = wait.trade_status == GParam.TradeStatus.TRADE_CLOSED ? "交易已关闭，顾客未付款成功。" : (wait.LabelReturnMsg ?? "");
             // A manual cancel in FrmWait also closes this window; otherwise it stays open with the
-            // message, so the cashier can retry.
+            // message, so the cashier can retry. For a sale the code is selected: a new scan
+            // replaces it, and OK alone sends it again.
             if (wait.ManualCancel)
             {
                 btnEsc_Click(sender, e);
+            }
+            else if (!IsRefund)
+            {
+                SelectCode();
             }
         }
     }
